When a parent switches students on the alert page, parts of the previous student's settings can stay on screen. Choosing a grade "98" student locks the attendance, score and grade sections but leaves the earlier student's ticks and class list in them. Moving to a building without mail settings can leave the old schedule message. A locked section should show nothing saved.

Where building mail settings are incomplete, the grade instructions and save button should disappear and the fill link should be locked. SMS boxes should follow the family's phones for every student. Saving grades should rely on the check made when the student was selected.

The page decides what a student's sections look like in three places. First load and the student change handler each set the panels, save buttons and fill link according to whether the grade is "98". The building mail check sets most of the same controls again, plus the warning, the visibility of the grade panel and the instructions label. What the parent finally sees depends on which of these ran last.

The visible fault sits in the "98" branch. It disables three panels, three save buttons and the fill link, and then stops. The loaders are called only in the other branch, so nothing touches the checkboxes or the grade grid. These controls keep their state across postbacks, so whatever was loaded for the previous student stays there, greyed out under the new student's name.

Take a parent whose selected value is "12345-7-10", with an alert saved for unexcused absence and a threshold of 85.00 on one class. They pick a sibling whose value is "67890-7-98". Under the present lines gGrade becomes "98", the else branch disables everything, and the sibling appears to have the unexcused box ticked and a class list with 85.00 in it. None of that belongs to the sibling.

With the new lines the same selection reaches ShowStudentSections. IsStudentSectionOpen returns false because the grade is "98", the controls are locked, and the three loaders still run. Each one sees that the student's sections are closed and works from an empty table, so the four attendance boxes are cleared, the score boxes are cleared and the grid is bound to no rows. Going back to "12345-7-10" loads the tick and the 85.00 again, because nothing saved has changed.

The second leftover comes from the building check. It writes lbl_instructions and the visibility of btn_save_grades only once the settings have passed. Suppose the first student's building has complete mail settings but the schedule check off: the label reads "Schedule information is currently disabled at this student's building." in red and the button is hidden. If the next student's building has no valid reply-to address, the check never gets as far as the label, and the red sentence now describes the wrong building.

I considered resetting the label to the ordinary threshold instruction for an unconfigured building. That would tell the parent to enter percentages into a panel that is hidden, and it would sit next to a warning saying that alerts are not set up. Hiding the label and the button is the more honest state. The button has nothing to save in that case anyway, and today it is already disabled there.

The smallest repair for the first fault would be to clear the checkboxes and the grid inside both "98" branches. That adds a second way of emptying the sections and leaves two copies of it to keep in step. The loaders already know how to present an empty table, so widening the condition they test gives the same result with one rule: the sections are open when the building passed its mail check and the grade is not "98".

That leaves the control state. I want IsEmailServerConfiguredBuilding to answer its question and record the answer, and one method to turn the answer into what is on screen. The check still sets gIsEmailServerConfiguredBuilding, and it now also stores gIsScheduleShown, which is true only when the mail settings pass and schedules are displayed. The rule for school years before 2016 is untouched, since isScheduleCheck is worked out exactly as before and merely copied into the flag.

LoadGradeAlerts needs to change with it. At present it calls the building check in its condition, and its own comment says that this call rewrites the state of the other sections. That is why the first load enables the attendance panel and may then find it disabled again a moment later. Once the check no longer touches controls, repeating it there only repeats a query, so the grade loader reads the stored result as the attendance and score loaders do.

This has one consequence worth stating. Saving grades reloads the grid, so today a save also repeats the mail check, and a building whose settings were broken in the meantime would lock itself at that point. Afterwards the page keeps the answer from the first load or the last student change until another student is chosen. The attendance and score loaders already work from the stored flag, so I accept that for grades too.

For an ordinary student at a fully configured building, the result should be what it is now: all three panels and buttons enabled, the fill link enabled, the grid visible when schedules are shown, and the same instruction texts in English and Spanish with the same CSS classes. With schedules switched off, the red sentence still appears and the grid and its button stay hidden. The order in which the three sections load does not matter any more, because none of them alters another.

The fill link changes slightly. For a student outside grade "98" it is enabled today even when the building check has failed, although the grid it fills is then empty. Tying it to the same rule as the other controls locks it in that case. Running the score loader for grade "98" also means that the visibility of the SMS boxes is settled for those students from the phone settings, where today it stays as it was left by the previous student or by the markup.

Each section loader refreshes its own update panel, so the separate refresh calls at the end of first load and of the student change are no longer needed. The main panel is different: today the check refreshes it only on success. I refresh it every time the sections are shown, because the building warning probably lives there and must appear as reliably as it disappears. The lunch balance section keeps its own loader and its district flag, and neither of them depends on the student.

Tests should pin down the transitions rather than single states. Going from an ordinary student with saved alerts to a grade "98" student must give clear boxes, an empty grid and locked controls, and going back must restore the saved values. Going from a building with schedules off to one that fails the mail check must show the building warning with no instructions and no grade save button. A first load on each kind of student should match what a switch to that student gives.

@@ -116,8 +116,26 @@
     }
 
     /// <summary>
+    /// True when the selected student's building passed its mail check and also displays schedule
+    /// information. It is stored by IsEmailServerConfiguredBuilding and decides whether the grade
+    /// grid is visible.
+    /// </summary>
+    public bool gIsScheduleShown
+    {
+        get
+        {
+            if (ViewState["gIsScheduleShown"] == null)
+            {
+                return false;
+            }
+            return (bool)ViewState["gIsScheduleShown"];
+        }
+        set { ViewState["gIsScheduleShown"] = value; }
+    }
+
+    /// <summary>
     /// Grade part of the selected dropdown value, refreshed on first load and on every student
-    /// change, and compared with "98" to decide whether the student-specific sections are loaded.
+    /// change, and compared with "98" in IsStudentSectionOpen.
     /// </summary>
     public string gGrade
     {
@@ -178,51 +196,81 @@
              LoadStudents();
              gGrade = GetStudentGrade();
              // The district check has to run before LoadLunchBalanceAlerts, which reads only the
-             // stored flag. Likewise, the building check has to run before AttendanceAlerts and
-             // MissingScoresAlerts, whose loaders test gIsEmailServerConfiguredBuilding.
+             // stored flag. Likewise, the grade and the building check have to be in place before
+             // ShowStudentSections, which works only from their stored results.
              gIsEmailServerConfiguredDistrict = IsEmailServerConfiguredDistrict();
              gIsEmailServerConfiguredBuilding = IsEmailServerConfiguredBuilding();
 
              // Called even if building level email server not configured
              LoadLunchBalanceAlerts();
 
-             // For grade "98" the attendance, missing score and grade sections, the fill link and
-             // their save buttons are locked, and their loaders are not called.
-             if (gGrade != "98")
-             {
-                 pnl_attendance.Enabled = true;
-                 pnl_missing_scores.Enabled = true;
-                 pnl_grades.Enabled = true;
-                 btn_save_attendance.Enabled = true;
-                 btn_save_missing_scores.Enabled = true;
-                 btn_save_grades.Enabled = true;
-                 lb_fill_percentage_column.Enabled = true;
-
-
-                 AttendanceAlerts();
-                 MissingScoresAlerts();
-                 // LoadGradeAlerts runs the building check again, and that check resets the
-                 // panels' state. When the building's mail settings are incomplete, the attendance
-                 // and missing score sections therefore end up disabled and the grade panel
-                 // hidden, whatever the lines above set.
-                 LoadGradeAlerts();
-             }
-             else
-             {
-                 pnl_attendance.Enabled = false;
-                 pnl_missing_scores.Enabled = false;
-                 pnl_grades.Enabled = false;
-                 btn_save_attendance.Enabled = false;
-                 btn_save_missing_scores.Enabled = false;
-                 btn_save_grades.Enabled = false;
-                 lb_fill_percentage_column.Enabled = false;
-             }
-
-             update_panel_attendance.Update();
-             update_panel_grades.Update();
-             update_panel_lunch_balance.Update();
-             update_panel_missing_scores.Update();
+             ShowStudentSections();
          }
+    }
+
+
+    /// <summary>
+    /// Whether the selected student's attendance, missing score and grade sections may be used:
+    /// the building's mail settings must be complete and the grade must not be "98". While this is
+    /// false the section loaders work from empty tables.
+    /// </summary>
+    protected bool IsStudentSectionOpen()
+    {
+        return gIsEmailServerConfiguredBuilding && gGrade != "98";
+    }
+
+
+    /// <summary>
+    /// The one place that sets the state of the student-specific controls. It reads only the stored
+    /// grade and building flags, and it always runs all three loaders, so that a locked section is
+    /// emptied instead of keeping the previous student's alerts.
+    /// </summary>
+    protected void ShowStudentSections()
+    {
+        bool isOpen = IsStudentSectionOpen();
+
+        ph_message_building.Visible = !gIsEmailServerConfiguredBuilding;
+
+        pnl_attendance.Enabled = isOpen;
+        btn_save_attendance.Enabled = isOpen;
+        pnl_missing_scores.Enabled = isOpen;
+        btn_save_missing_scores.Enabled = isOpen;
+        pnl_grades.Enabled = isOpen;
+        btn_save_grades.Enabled = isOpen;
+        lb_fill_percentage_column.Enabled = isOpen;
+
+        // The grade grid and its save button are hidden when schedules are not displayed. The
+        // instructions line stays to explain that, unless the building warning is shown instead.
+        pnl_grades.Visible = gIsScheduleShown;
+        btn_save_grades.Visible = gIsScheduleShown;
+        lbl_instructions.Visible = gIsEmailServerConfiguredBuilding;
+
+        // Only Spanish has translated texts; any other non-English language keeps the English ones.
+        if (gIsScheduleShown)
+        {
+            lbl_instructions.Text = "If your child's grade percentage is below the percentage you enter for a class, an Email Alert will be sent to you.";
+            if (parent_language == "es")
+            {
+                lbl_instructions.Text = "Grado si porcentaje de grado de su hijo es menor el porcentaje ingresa para una clase, una alerta de correo electrónico se enviará a usted.";
+            }
+            lbl_instructions.CssClass = "data";
+        }
+        else if (gIsEmailServerConfiguredBuilding)
+        {
+            lbl_instructions.Text = "Schedule information is currently disabled at this student's building.";
+            if (parent_language == "es")
+            {
+                lbl_instructions.Text = "Información de programación está deshabilitado en el edificio de este estudiante.";
+            }
+            lbl_instructions.CssClass = "label_red";
+        }
+
+        // Each loader refreshes its own update panel.
+        AttendanceAlerts();
+        MissingScoresAlerts();
+        LoadGradeAlerts();
+
+        update_panel_main.Update();
     }
 
 
@@ -249,8 +297,8 @@
 
     /// <summary>
     /// Copies the four attendance flags of the first returned row into the checkboxes. With no
-    /// saved row, or while the building flag is false (LoadAttendanceAlerts then returns an empty
-    /// table), all four are cleared.
+    /// saved row, or while the student's sections are locked (LoadAttendanceAlerts then returns an
+    /// empty table), all four are cleared.
     /// </summary>
     protected void AttendanceAlerts()
     {
@@ -278,8 +326,8 @@
     protected void MissingScoresAlerts()
     {
 
-        // As with attendance, an empty table, whether no saved row or building flag false, clears
-        // all four checkboxes.
+        // As with attendance, an empty table, whether no saved row or sections locked, clears all
+        // four checkboxes.
         DataTable scoresAlerts = LoadMissingScoresAlerts();
         if (scoresAlerts.Rows.Count > 0)
         {
@@ -330,12 +378,11 @@
     }
 
     /// <summary>
-    /// Decides whether the selected student's building has usable mail settings, and sets the
-    /// attendance, missing score and grade controls to match. Everything starts locked with the
-    /// building warning shown. It is unlocked only when the admin row has a non-empty server,
-    /// filled-in credentials if authentication is on, and a valid reply-to address. The result is
-    /// stored in gIsEmailServerConfiguredBuilding and also returned; with no admin row it stays
-    /// false.
+    /// Decides whether the selected student's building has usable mail settings: the admin row
+    /// needs a non-empty server, filled-in credentials if authentication is on, and a valid
+    /// reply-to address. The result is stored in gIsEmailServerConfiguredBuilding and also
+    /// returned, and gIsScheduleShown is stored with it; with no admin row both stay false. No
+    /// control is touched here, that is left to ShowStudentSections.
     /// </summary>
     protected bool IsEmailServerConfiguredBuilding()
     {
@@ -345,17 +392,7 @@
         string AdminInfoTable = SqlTableDefinitions.GetYearAndBuildingNumTablename("SysInfo_AdminInfo", buildingno);
 
         gIsEmailServerConfiguredBuilding = false;
-        ph_message_building.Visible = true;
-
-        pnl_missing_scores.Enabled = false;
-        btn_save_missing_scores.Enabled = false;
-        pnl_attendance.Enabled = false;
-        btn_save_attendance.Enabled = false;
-
-        // The grade panel is hidden rather than disabled. On success it becomes visible again only
-        // when the schedule check is on.
-        pnl_grades.Visible = false;
-        btn_save_grades.Enabled = false;
+        gIsScheduleShown = false;
 
         string sqlquery = "SELECT SMTPServer , IsSMTP_authentication , IsSMTP_SSL , SMTP_AuthUsername , SMTP_AuthPassword , AlertCheckDateGrade , AlertCheckDateAttendance , AlertReplyToEmailAddress , IsScheduleCheck FROM " + AdminInfoTable + ";";
         DataTable adminInfo = TelmeLio.DataAccess.RunSqlQuerywithDataTable(sqlquery);
@@ -388,49 +425,7 @@
                     if (Common_thread_safe.IsValidEmailAddress(email_recip))
                     {
                         gIsEmailServerConfiguredBuilding = true;
-                        ph_message_building.Visible = false;
-                        pnl_missing_scores.Enabled = true;                            
-                        btn_save_missing_scores.Enabled = true;
-                        pnl_attendance.Enabled = true;
-                        btn_save_attendance.Enabled = true;
-                        pnl_grades.Enabled = true;
-                        btn_save_grades.Enabled = true;
-
-                        if (isScheduleCheck == true)
-                        {
-                            pnl_grades.Visible = true;
-                            lbl_instructions.Text = "If your child's grade percentage is below the percentage you enter for a class, an Email Alert will be sent to you.";
-
-                            // Only Spanish has a translated text; any other non-English language
-                            // keeps the English instruction.
-                            if (parent_language != "en")
-                            {
-                                if (parent_language == "es")
-                                {
-                                    lbl_instructions.Text = "Grado si porcentaje de grado de su hijo es menor el porcentaje ingresa para una clase, una alerta de correo electrónico se enviará a usted.";
-                                }
-                            }
-                            lbl_instructions.CssClass = "data";
-                            btn_save_grades.Visible = true;
-                        }
-                        else
-                        {
-                            pnl_grades.Visible = false;
-                            lbl_instructions.Text = "Schedule information is currently disabled at this student's building.";
-                            if (parent_language != "en")
-                            {
-                                if (parent_language == "es")
-                                {
-                                    lbl_instructions.Text = "Información de programación está deshabilitado en el edificio de este estudiante.";
-                                }
-                            }
-                            lbl_instructions.CssClass = "label_red";
-                            btn_save_grades.Visible = false;
-                        }
-                        update_panel_main.Update();
-                        update_panel_attendance.Update();
-                        update_panel_grades.Update();
-                        update_panel_missing_scores.Update();
+                        gIsScheduleShown = isScheduleCheck;
                     }
                 }
             }
@@ -491,11 +486,11 @@
 
     /// <summary>
     /// Builds the per-class grade alert grid for the selected student. It reads ScheduleTermDisplay
-    /// from the building's admin row to narrow the term codes. Then, only if the building mail
-    /// check passes, it lists every scheduled section together with its saved alert. The LEFT JOIN
+    /// from the building's admin row to narrow the term codes. Then, only if the student's sections
+    /// are open, it lists every scheduled section together with its saved alert. The LEFT JOIN
     /// keeps sections without a saved alert, giving them AutoSequenceID 0 and AlertPercentage 0.00;
-    /// btn_save_grades_Click reads that 0 as "insert new". When the check fails, the grid is bound
-    /// to an empty table.
+    /// btn_save_grades_Click reads that 0 as "insert new". While the sections are locked, the grid
+    /// is bound to an empty table.
     /// </summary>
     protected void LoadGradeAlerts()
     {
@@ -549,10 +544,9 @@
 
         DataTable dtGrades = new DataTable();
 
-        // Besides deciding whether to query, this call rewrites the enabled and visible state of
-        // the attendance, missing score and grade controls and of the instructions label,
-        // replacing whatever a caller set earlier.
-        if (IsEmailServerConfiguredBuilding() == true)
+        // The stored result of the last building check decides here, as in the other two section
+        // loaders; the state of the controls is left to ShowStudentSections.
+        if (IsStudentSectionOpen())
         {
 
             // Sections with a null or 255 period, or a null or 0 term code, are left out.
@@ -614,7 +608,7 @@
 
     /// <summary>
     /// Returns the saved attendance row for the selected student and family, or an empty table
-    /// without querying while the building flag is false. IFNULL turns null flags into 0, so
+    /// without querying while the student's sections are locked. IFNULL turns null flags into 0, so
     /// Convert.ToBoolean in AttendanceAlerts always receives a value rather than DBNull.
     /// </summary>
     protected DataTable LoadAttendanceAlerts()
@@ -623,7 +617,7 @@
         string ContactsAlertConfigurationAttendanceTable = SqlTableDefinitions.GetAYearTablename("ContactsAlertConfigurationAttendance");
         DataTable dtAttendanceAlerts = new DataTable();
 
-        if (gIsEmailServerConfiguredBuilding == true)
+        if (IsStudentSectionOpen())
         {
 
             string sqlquery = "SELECT IFNULL(IsAbsentExcCheck, 0) AS IsAbsentExcCheck , IFNULL(IsAbsentUnexCheck, 0) AS IsAbsentUnexCheck , IFNULL(IsTardyExcCheck, 0) AS IsTardyExcCheck , IFNULL(IsTardyUnexCheck, 0) AS IsTardyUnexCheck FROM " + ContactsAlertConfigurationAttendanceTable + " WHERE StuRefNum = " + StuRefNum + " AND FamRefNum = " + gFamRefNum + ";";
@@ -634,8 +628,8 @@
 
     /// <summary>
     /// Returns the saved missing and late score row for this student and family, or an empty table
-    /// while the building flag is false. IFNULL maps null flags to 0 before MissingScoresAlerts
-    /// converts them.
+    /// while the student's sections are locked. IFNULL maps null flags to 0 before
+    /// MissingScoresAlerts converts them.
     /// </summary>
     protected DataTable LoadMissingScoresAlerts()
     {
@@ -643,7 +637,7 @@
         string ContactsAlertConfigurationMissingScoresTable = SqlTableDefinitions.GetAYearTablename("ContactsAlertConfigurationMissingScores");
         DataTable dtMissingScoresAlerts = new DataTable();
 
-        if (gIsEmailServerConfiguredBuilding == true)
+        if (IsStudentSectionOpen())
         {
 
             string sqlquery = "SELECT IFNULL(IsMissingScoresCheck, 0) AS IsMissingScoresCheck , IFNULL(IsSMSMissingScoresCheck, 0) AS IsSMSMissingScoresCheck , IFNULL(IsLateScoresCheck, 0) AS IsLateScoresCheck , IFNULL(IsSMSLateScoresCheck, 0) AS IsSMSLateScoresCheck FROM " + ContactsAlertConfigurationMissingScoresTable + " WHERE StuRefNum = " + StuRefNum + " AND FamRefNum = " + gFamRefNum + ";";
@@ -927,8 +921,8 @@
   #region Control Event Function 
    /// <summary>
    /// Repeats the first-load sequence for the newly chosen student, except the district check,
-   /// whose stored flag does not depend on the student. LoadLunchBalanceAlerts updates its own
-   /// panel, so only the other three panels are refreshed at the end.
+   /// whose stored flag does not depend on the student. LoadLunchBalanceAlerts and
+   /// ShowStudentSections refresh the update panels themselves.
    /// </summary>
    protected void ddl_student_names_SelectedIndexChanged(object sender, EventArgs e)
    {
@@ -938,36 +932,7 @@
        //Called even if building level email server not configured
        LoadLunchBalanceAlerts();
 
-       if (gGrade != "98")
-       {
-           pnl_attendance.Enabled = true;
-           pnl_missing_scores.Enabled = true;
-           pnl_grades.Enabled = true;
-           btn_save_attendance.Enabled = true;
-           btn_save_missing_scores.Enabled = true;
-           btn_save_grades.Enabled = true;
-           lb_fill_percentage_column.Enabled = true;
-
-           // As on first load, LoadGradeAlerts reruns the building check, which resets the enabled
-           // and visible state set just above.
-           LoadGradeAlerts();
-           AttendanceAlerts();
-           MissingScoresAlerts();           
-       }
-       else
-       {
-           pnl_attendance.Enabled = false;
-           pnl_missing_scores.Enabled = false;
-           pnl_grades.Enabled = false;
-           btn_save_attendance.Enabled = false;
-           btn_save_missing_scores.Enabled = false;
-           btn_save_grades.Enabled = false;
-           lb_fill_percentage_column.Enabled = false;
-       }
-
-       update_panel_attendance.Update();
-       update_panel_grades.Update();
-       update_panel_missing_scores.Update();
+       ShowStudentSections();
    }
    #endregion
 
